The map window always draws its texture centred. Once a map is zoomed past the size of the window, everything outside the middle is cut off and cannot be brought into view. Players should be able to drag an oversized map with the left mouse button, never past its edges, and designers should be able to turn this off per window. Zooming should keep the part being viewed instead of always growing around the middle of the map. Where the zoom slider is shown, the mouse wheel should zoom too, at an adjustable speed, around the cursor. A newly selected map starts centred.

The drawing code in Content works out the texture's pixel size times zoomValue and places it so that its middle falls on the middle of the content rect. Nothing else feeds into the position. A map larger than the rect therefore overflows equally on both sides, and no input ever shifts it.

Numbers make the gap plain. Take a content rect 266 wide and a texture 600 wide at zoom 1.5. The map is 900 pixels wide and x is 133 minus 450, or -317. The rect then shows map pixels 317 to 583, and the 317 pixels on either side stay out of reach. Zooming in, the very thing meant to show detail, only shows detail of the middle.

So the window needs a position as well as a scale. The obvious choice is a pixel offset added to x and y, but pixels stop meaning the same place as soon as zoomValue changes, and the slider changes it constantly. I would have to rescale the offset at each place that touches the zoom. I store instead which point of the map lies in the middle of the window, as a fraction of its width and height measured from the top left. A value of 0.5 on both axes is today's centring, and a zoom change needs no correction at all.

With that, x becomes rect.width * 0.5f minus the map width times the stored fraction. At 0.5 this is the present expression, so an untouched map is drawn exactly where it is now. It also improves the slider without touching it: the slider still only writes zoomValue, yet the map now grows around whatever sits in the middle of the window, which is where the zoom pointer is drawn.

The limits come from the same fraction. If the map is no larger than the rect on an axis, that axis is fixed at 0.5. Otherwise half the visible width, divided by the map width, gives the smallest and largest allowed value. In the example that is 133 / 900, about 0.148, up to about 0.852, so x runs from 0 down to -634 and the map edge stops exactly at the window edge. I apply the limit before every draw, because zooming out can make a position invalid without any drag. One consequence is that zooming out until the map fits recentres it.

For dragging I remember the map point under the cursor at the press and keep that point under the cursor while the mouse moves. Summing mouse deltas would also work, but it drifts at the edges: pull 50 pixels past the limit and come back, and the map starts moving at once, away from the spot that was grabbed. Starting centred at 900 pixels, a press at 100 grabs fraction 0.463. Moving to 200 puts the middle at 0.389 and x at -217, which is the expected shift of 100 pixels.

The same two helpers serve the wheel: find the point under the cursor, change the zoom, put the point back. With the 600 pixel texture at zoom 0.9275 and a wheel delta of -3, the default speed of 0.02 adds six percent of the 0.355 to 1.5 range, giving about 0.996. A cursor at 200 stays over fraction 0.620 of the map while the width grows from 556.5 to about 598. I express the speed as a share of the range so that it feels alike whatever zoomMin and zoomMax hold.

The wheel only works while zoomBarVisible is on. A window with the slider hidden gives the player no control over the zoom today, and whoever set it up may rely on a fixed scale. Adding wheel zoom there would take that away without anyone asking for it. A speed of zero switches the wheel off where the slider is shown.

Order matters for input. The slider sits on top of the map, so it has to see a press first. I handle the map after the slider, by which time a press on the slider has been used up and no longer arrives as a mouse down. Drawing stays where it is, ahead of the pointer and slider, so the layering does not change.

Dragging goes through GUIUtility.hotControl, because a mouse released outside the window must still end the drag. That brings a duty to let go of it. If the component is disabled mid-drag, or the texture goes missing, the release would never reach this code and other controls would stay blocked. One small method ends the drag, and I call it on release, in OnDisable, when the map is recentred, and in Content when there is no texture. It does nothing unless this window holds the control.

A press is only taken when the map overflows on at least one axis. A map that fits has nowhere to go, and the press may be wanted by something else, such as moving the window itself. That handling is probably in the base class, so I should still check that taking the press over an oversized map does not upset it. For anyone who prefers the old feel, mapDragEnabled turns dragging off.

Changing the map has two routes. SetMapIndex is the method for it, but mapIndex is also a public field that other code or the inspector can write directly. SetMapIndex recentres every time, even for the same index, since asking for a page should present it afresh. Content compares the index with the one last centred, which covers the field. Unboxing the first argument stays as it is.

Some smaller matters follow. A zoom of zero would divide by zero when looking up the point under the cursor, so that lookup uses at least one pixel. The comment saying the pointer marks the map's middle becomes untrue and has to change, as do the descriptions that call the map centred. The skin manager knows the map border by name, and I leave the border box and its style string alone.

Tests should pin the arithmetic first: at fraction 0.5 the position equals the present one for both small and large maps; at 900 pixels in a 266 pixel rect, x never goes above 0 or below -634; and an axis that fits stays centred while the other moves. After that come the interactions: a press on the slider does not move the map, the wheel does nothing with the slider hidden, selecting another index recentres by either route, and disabling the window mid-drag leaves hotControl at zero.

@@ -1,6 +1,9 @@
 /*
- * Draws one of several map textures, picked by mapIndex, centred in the window and scaled by
- * zoomValue, with an optional centre pointer and a zoom slider that writes back into zoomValue. In
+ * Draws one of several map textures, picked by mapIndex and scaled by zoomValue, with an optional
+ * centre pointer and a zoom slider that writes back into zoomValue. A map starts centred; one that
+ * is larger than the window can be dragged up to its edges, and the mouse wheel zooms around the
+ * cursor while the slider is shown. The position is kept as the fraction of the map that lies in
+ * the middle of the window, so it stays valid when the zoom changes. In
  * play mode, Awake records the unscaled zoom range and bar sizes so that SkinSizeMultiply rescales
  * from them instead of compounding on earlier results. In edit mode, Awake instead moves the older
  * single map field into the maps array. The title is loaded lazily on the next Content call after
@@ -13,7 +16,7 @@
 
 /*
 * Map Window
-* Displays a map with different book pages.
+* Displays a map with different book pages, which can be zoomed and dragged.
 */
 [Serializable]
 [AddComponentMenu("Accessories/Windows/Map")]
@@ -44,6 +47,14 @@
 	public float zoomBarWidth = 160f;
 	public float zoomBarBottomOffset = 25f;
 	public bool zoomBarVisible = true;
+	/// <summary>
+	/// Share of the zoomMin to zoomMax range covered per unit of wheel movement; zero turns the
+	/// wheel off. The wheel only zooms while the zoom bar is visible.
+	/// </summary>
+	public float zoomWheelSpeed = 0.02f;
+
+	// Drag settings
+	public bool mapDragEnabled = true;
 
 	// XML Title Child Num
 	public int xmlChildNum = -1;
@@ -62,6 +73,19 @@
 	private float origZoomBarWidth;
 	private float origZoomBarBottomOffset;
 
+	// Map position
+	/// <summary>
+	/// Point of the map shown in the middle of the window, as a fraction of the map's width and
+	/// height from its top left corner.
+	/// </summary>
+	private Vector2 mapCenter = new Vector2(0.5f, 0.5f);
+	// The mapIndex that mapCenter belongs to
+	private int centeredMapIndex;
+	// Map point taken hold of when the drag began, in the same fractions as mapCenter
+	private Vector2 grabbedMapPoint;
+	// Control id of the running drag, zero when there is none
+	private int dragControlId;
+
 	#endregion
 	#region Methods
 
@@ -130,6 +154,54 @@
 	{
 		// Only the first argument is read, and it must be a boxed int.
 		mapIndex = RuntimeServices.UnboxInt32(parms[0]);
+		CenterMap();
+	}
+
+	//Puts the middle of the current map in the middle of the window
+	private void CenterMap()
+	{
+		EndMapDrag();
+		mapCenter = new Vector2(0.5f, 0.5f);
+		centeredMapIndex = mapIndex;
+	}
+
+	//Size of the current map in pixels at the current zoom
+	private Vector2 GetMapSize()
+	{
+		return new Vector2(maps[mapIndex].width * zoomValue, maps[mapIndex].height * zoomValue);
+	}
+
+	//Keeps the map edges from being pulled inside the window
+	private void ClampMapCenter(Rect rect, Vector2 mapSize)
+	{
+		mapCenter.x = ClampMapAxis(mapCenter.x, rect.width, mapSize.x);
+		mapCenter.y = ClampMapAxis(mapCenter.y, rect.height, mapSize.y);
+	}
+
+	private float ClampMapAxis(float center, float viewSize, float mapSize)
+	{
+		// A map that fits has nothing to reveal, so it stays centred.
+		if (mapSize <= viewSize)
+			return 0.5f;
+		float halfView = viewSize * 0.5f / mapSize;
+		return Mathf.Clamp(center, halfView, 1f - halfView);
+	}
+
+	//Map point, as a fraction, that is drawn at a window position
+	private Vector2 GetMapPoint(Vector2 position, Rect rect, Vector2 mapSize)
+	{
+		// At least one pixel, so that a zoom of zero does not divide by zero.
+		return new Vector2(
+			mapCenter.x + (position.x - rect.width * 0.5f) / Mathf.Max(mapSize.x, 1f),
+			mapCenter.y + (position.y - rect.height * 0.5f) / Mathf.Max(mapSize.y, 1f));
+	}
+
+	//Moves the map so that a map point is drawn at a window position, as far as the edges allow
+	private void PlaceMapPoint(Vector2 point, Vector2 position, Rect rect, Vector2 mapSize)
+	{
+		mapCenter.x = point.x - (position.x - rect.width * 0.5f) / mapSize.x;
+		mapCenter.y = point.y - (position.y - rect.height * 0.5f) / mapSize.y;
+		ClampMapCenter(rect, mapSize);
 	}
 
 	//Content
@@ -144,17 +216,21 @@
 
 		// A missing or out-of-range texture skips the map and its border, while the pointer and
 		// slider still draw.
-		if (mapIndex < maps.Length && maps[mapIndex])
-		{
-			// These locals hide the window's width and height fields.
-			float width = maps[mapIndex].width * zoomValue;
-			float height = maps[mapIndex].height * zoomValue;
-			// Centres the map: rect width 266 and a 600 px map at zoom 0.355 (213 px) gives x =
-			// 133 - 106.5 = 26.5; a map wider than the rect gets a negative x and overflows
-			// equally on both sides.
-			float x = rect.width * 0.5f - width * 0.5f;
-			float y = rect.height * 0.5f - height * 0.5f;
-			GUI.DrawTexture(new Rect(x, y, width, height), maps[mapIndex]);
+		bool hasMap = mapIndex < maps.Length && maps[mapIndex];
+		if (hasMap)
+		{
+			// mapIndex is public, so it can change without SetMapIndex.
+			if (mapIndex != centeredMapIndex)
+				CenterMap();
+			Vector2 mapSize = GetMapSize();
+			// Zooming out can leave the old position past an edge.
+			ClampMapCenter(rect, mapSize);
+			// Puts mapCenter in the middle of the rect: rect width 266 and a 600 px map at zoom
+			// 0.355 (213 px) gives x = 133 - 106.5 = 26.5; at zoom 1.5 (900 px) x runs from 0 at
+			// the left edge of the map to -634 at its right edge.
+			float x = rect.width * 0.5f - mapSize.x * mapCenter.x;
+			float y = rect.height * 0.5f - mapSize.y * mapCenter.y;
+			GUI.DrawTexture(new Rect(x, y, mapSize.x, mapSize.y), maps[mapIndex]);
 			GUI.Box(new Rect(0, 0, rect.width, rect.height), string.Empty, "Map Border");
 		}
 
@@ -162,7 +238,8 @@
 		if (pointerVisible)
 		{
 			GUIStyle styleZoomPointer = GUI.skin.GetStyle("Map Zoom Pointer");
-			// The pointer uses the same centre as the map, so it marks the map's middle.
+			// The pointer stays in the middle of the window and marks the map point at mapCenter,
+			// which is the point the slider zooms around.
 			float xZoomPointer = rect.width * 0.5f - styleZoomPointer.fixedWidth * 0.5f;
 			float yZoomPointer = rect.height * 0.5f - styleZoomPointer.fixedHeight * 0.5f;
 			GUI.Box(new Rect(xZoomPointer, yZoomPointer, styleZoomPointer.fixedWidth, styleZoomPointer.fixedHeight), string.Empty, styleZoomPointer);
@@ -177,6 +254,12 @@
 			// Storing the slider result makes dragging change the zoom used on the next draw.
 			zoomValue = GUI.HorizontalSlider(sliderRect, zoomValue, zoomMin, zoomMax, styleZoomSlider, styleZoomSliderThumb);
 		}
+
+		// Map input comes last, so that the slider on top of the map gets its presses first.
+		if (hasMap)
+			HandleMapInput(rect, e);
+		else
+			EndMapDrag();
 
 	}
 
@@ -213,6 +296,8 @@
 	public override void OnDisable()
 	{
 		textsUpdated = false;
+		// The mouse release would not reach a disabled window.
+		EndMapDrag();
 		base.OnDisable();
 	}
 
@@ -225,6 +310,65 @@
 			UpdateTexts();
 	}
 
+	// Drag and mouse wheel on the map
+	private void HandleMapInput(Rect rect, Event e)
+	{
+		// Asked for on every event, so that the id stays the same during a drag.
+		int controlId = GUIUtility.GetControlID(FocusType.Passive);
+		Vector2 mapSize = GetMapSize();
+		bool mouseOver = new Rect(0, 0, rect.width, rect.height).Contains(e.mousePosition);
+
+		switch (e.GetTypeForControl(controlId))
+		{
+			case EventType.MouseDown:
+				// A map that fits cannot move, so its presses are left to others.
+				bool overflows = mapSize.x > rect.width || mapSize.y > rect.height;
+				if (mapDragEnabled && overflows && mouseOver && e.button == 0 && GUIUtility.hotControl == 0)
+				{
+					grabbedMapPoint = GetMapPoint(e.mousePosition, rect, mapSize);
+					dragControlId = controlId;
+					GUIUtility.hotControl = controlId;
+					e.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if (GUIUtility.hotControl == controlId)
+				{
+					PlaceMapPoint(grabbedMapPoint, e.mousePosition, rect, mapSize);
+					e.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if (GUIUtility.hotControl == controlId)
+				{
+					EndMapDrag();
+					e.Use();
+				}
+				break;
+			case EventType.ScrollWheel:
+				// A hidden zoom bar means that the player has no control over the zoom.
+				if (zoomBarVisible && zoomWheelSpeed != 0f && mouseOver)
+				{
+					Vector2 point = GetMapPoint(e.mousePosition, rect, mapSize);
+					// Rolling the wheel up gives a negative delta and zooms in.
+					zoomValue = Mathf.Clamp(zoomValue - e.delta.y * zoomWheelSpeed * (zoomMax - zoomMin), zoomMin, zoomMax);
+					PlaceMapPoint(point, e.mousePosition, rect, GetMapSize());
+					e.Use();
+				}
+				break;
+		}
+	}
+
+	// Lets go of the map; does nothing when it is not being dragged
+	private void EndMapDrag()
+	{
+		if (dragControlId == 0)
+			return;
+		if (GUIUtility.hotControl == dragControlId)
+			GUIUtility.hotControl = 0;
+		dragControlId = 0;
+	}
+
 	//Main
 	public override void Main() 
 	{
